An MPEG sound entry created without its bytes reports an infinite SampleSeconds, although its Duration is known from the bank header. The same sound therefore has a sensible length or an endless one depending only on whether its bytes were kept in memory. Such entries should report their estimated length, in whole milliseconds, and infinity should remain only where no positive duration is known.

SampleSeconds has two sources. For ILSF entries it divides the header's frame count by its sample rate. For everything else it asks Data: if Data is empty the answer is double.PositiveInfinity, otherwise it scales the result of MpegMilliseconds by 0.001. The empty case treats missing bytes as a missing length, and that is not true here. Mpeg takes an encodedByteCount separately from data and passes header.EstimateDuration(encodedByteCount) on as the duration, so an entry without bytes still carries an estimate. This is an ordinary case: SoundBank passes an empty memory to Mpeg when it is told not to keep streamed bytes, and SoundSystem reopens the entry's Origin when Data is empty. A sound that plays perfectly well can thus claim to last forever.

I fall back to the stored duration when Data is empty. Using Duration for every MPEG entry would be shorter, but it would drop the first-frame measurement that the summary describes as the engine's way of computing the length, and could shift values for entries that do hold their bytes. Reading the file again from Origin inside a property would be worse: it puts file access behind a getter, and this class has nothing to open files with. The fallback truncates to whole milliseconds and goes through the same X87Single multiplication, so both routes produce a number of the same form.

Take an entry with empty Data and a Duration of 4.2507 seconds. Today SampleSeconds is positive infinity. With the fallback, 4250.7 milliseconds truncates to 4250 and the result is about 4.25. An entry with bytes for which MpegMilliseconds returns 4250 gives about 4.25 both before and after, because that route keeps its uint conversion and its multiplication.

Infinity still has a place. If Data is empty and the duration is zero or negative, for instance because the encoded size was given as zero, there really is nothing to measure, and returning zero would make the sound look finished at once. A positive duration under one millisecond truncates to 0 and gives 0 seconds, which I accept as the consequence of whole milliseconds. The two estimates can probably differ slightly for one sound, since one starts from the first frame header and the other from the parsed bank header; the summary should therefore say which one applies. The comments on Data and Mpeg should also say that empty data is legitimate and that the byte count must then still be the full size.

A test should pin down an MPEG entry with empty data and a positive byte count, expecting its Duration in whole milliseconds, and one with a zero duration, expecting infinity. An MPEG entry with bytes and an ILSF entry should keep the values they give now. It still has to be checked whether any reader of SampleSeconds uses infinity as a sign that the bytes are absent; Data.IsEmpty is the direct way to ask that.

@@ -57,7 +57,10 @@
     /// <summary>The parsed ILSF header; default for <see cref="SoundCodec.Mpeg"/> entries, whose bank header is <see cref="Mpeg"/>'s argument.</summary>
     public IlsfHeader Header { get; }
 
-    /// <summary>The bank entry bytes a playback backend decodes.</summary>
+    /// <summary>
+    /// The bank entry bytes a playback backend decodes; empty when the entry was created without
+    /// keeping them, in which case they have to be read from <see cref="Origin"/>.
+    /// </summary>
     public ReadOnlyMemory<byte> Data { get; }
 
     /// <summary>Whether a playback backend should stream this entry rather than decode it whole; every bank entry is formally a stream.</summary>
@@ -75,15 +78,36 @@
     /// <summary>
     /// The entry play length in seconds as the engine computes it, in x87 arithmetic: the ILSF
     /// frame count over its sample rate, or, for <see cref="SoundCodec.Mpeg"/> entries, the
-    /// milliseconds estimated from the entry's first frame header.
-    /// <see cref="double.PositiveInfinity"/> when an MPEG entry has no data to measure.
+    /// milliseconds estimated from the entry's first frame header. An MPEG entry without its bytes
+    /// uses the whole milliseconds of <see cref="Duration"/> instead, and is
+    /// <see cref="double.PositiveInfinity"/> only when that is not positive.
     /// </summary>
-    public double SampleSeconds => Codec != SoundCodec.Ilsf
-        ? Data.IsEmpty ? double.PositiveInfinity : ((X87Single)(double)(uint)MpegMilliseconds(Data.Span) * (X87Single)0.001).Value
-        : ((X87Single)(double)(uint)Header.FrameCount / (X87Single)(double)Header.SampleRate).Value;
+    public double SampleSeconds
+    {
+        get
+        {
+            if (Codec == SoundCodec.Ilsf)
+            {
+                return ((X87Single)(double)(uint)Header.FrameCount / (X87Single)(double)Header.SampleRate).Value;
+            }
+
+            if (Data.IsEmpty && _duration <= TimeSpan.Zero)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Without the bytes there is no first frame to read, but the bank header's estimate
+            // still stands.
+            double ms = Data.IsEmpty ? Math.Truncate(_duration.TotalMilliseconds) : (double)(uint)MpegMilliseconds(Data.Span);
+            return ((X87Single)ms * (X87Single)0.001).Value;
+        }
+    }
 
     /// <summary>Creates a streamed entry from an MPEG bank entry and its parsed header.</summary>
-    /// <remarks>The parsed header is the argument rather than fields recovered from the data.</remarks>
+    /// <remarks>
+    /// The parsed header is the argument rather than fields recovered from the data. The data may
+    /// be empty; the encoded byte count must be the full size even then, as the length rests on it.
+    /// </remarks>
     public static SoundEntry Mpeg(string name, string origin, MpegAudioHeader header, ReadOnlyMemory<byte> data, long encodedByteCount)
         => new(name, origin, SoundCodec.Mpeg, header.SampleRate, header.Channels, header.EstimateDuration(encodedByteCount), data);
 
